When the board refills, the free spawning point for each new tile is picked purely at random, with points that have special item settings going first. Nothing remembers which points have already had a turn, so on small refills the same one or two points can keep spawning while another free point stays idle for a long time. Level setups need a way to opt in to having free points take turns, with the longest-waiting ones going first. The special item preference must still win, and levels that do not opt in must refill exactly as today.

PickNextSpawningPoint decides where the next tile comes from. It narrows the free points to those whose GetSpecialItemSettings has any entry, and if that leaves something it returns Random.Pick over that group; otherwise it returns Random.Pick over all free points. Both picks take only the candidates and RandomType.TileGenerator. Nothing about earlier refills enters the decision, so a point that spawned a moment ago stands on the same footing as one that has not spawned at all.

Inside one call of UpdateSpawning this does little harm, because free points are gathered once per pass and each point spawns at most one tile per call. The unevenness builds up between calls. Whenever a refill needs fewer tiles than there are free points, some points are left out, and chance alone decides whether the same ones are left out next time.

Take five points A to E, all free every time, none with special item settings, and a refill of two tiles per pass. Under the present lines, pass one may use A and B, and pass two may use A and B again. If the pick is uniform, which its name suggests, a given point misses a pass with probability 3/5, so it misses five passes in a row with probability 0.6 to the fifth, a little under 8 percent. With five points in play, one of them sitting idle that long is not rare.

I want this as an option, not a new rule. The picks draw from the TileGenerator random stream, and levels have probably been tuned against the present behaviour. So PointSelection defaults to Random, and in that mode PickBySelection passes the very same candidates to the very same Random.Pick call. The pick for an untouched level therefore does not change.

The obvious alternative is to count tiles per point and prefer the lowest count. I decide against it because of points that join late. A point that becomes active after the others have spawned ten tiles each would start at zero and take every pick it could until it caught up, which is just another kind of lopsided refill. Ranking by when a point last spawned avoids that: a newcomer goes first once and then falls into the rotation.

The other candidate is a fixed cycle through the points. The set of active points does not hold still, though: the comment on ActiveSpawningPoints says it becomes a deferred query that is re-checked on each enumeration. An index into a changing sequence would skip or repeat points. A record keyed by the point itself survives such changes, and the dictionary needs no more from SpawningPoint than the equality the Except call in RefreshSpawningPoints already depends on.

The time unit is the pass, not the single tile. UpdateSpawning increments spawningPass before it gathers the free points, and every successful spawn stores that number for its point in lastSpawningPasses. Points that spawned in the same pass tie, and the tie goes to Random.Pick. A strict per-tile order would freeze the first random order into a visible pattern; ties per pass keep the refill varied while still bounding the wait.

In the five-point example with LongestWaiting, pass one finds no records, so all five rank at 0 and chance picks, say, A and B, which are stored with 1. In pass two the oldest value is still 0, so only C, D and E are candidates, and two of them are used, say C and D. In pass three E is the only point at 0 and is picked first; the second tile then goes to A or B, both at 1, and not to C or D, which hold 2. No point is left idle for three passes, where the present lines set no limit at all.

The special item preference stays above this. The group is still chosen first, and the selection only works within it. If A and B have special item settings, C has none, all are free and each pass needs one tile, the option yields A and B alternating, and C still waits. That is deliberate, since the preference probably exists to get special items onto the board, and an option about turn order should not quietly delay them. The comments on the property and in the picker say so, because someone switching it on could otherwise expect C to get a turn.

A failed generation must not cost a point its turn. I store the pass next to the quota decrement, after the tile has been added to the level, so only a point that really delivered moves to the back. A point that keeps failing is then tried first again in later passes. That should be harmless, since the quota is not reduced for it and the loop probably takes a tried point out of the free list before spawning, but I have to check that the loop does so.

Records also have to go away. RefreshSpawningPoints is where points join and leave, so it calls ForgetInactiveSpawningPoints after the collider hooks are moved. I compare the dictionary keys with ActiveSpawningPoints instead of reusing spawningPointsThatDeactivated. That sequence is probably derived from a snapshot of the old active set, and because the set is re-checked on enumeration, a point disabled earlier could be missing from the snapshot and keep its record for good. Going by the keys catches both cases. The keys are copied to a list first, since a dictionary should not be modified while its keys are being enumerated.

A point that stays active across a stage change keeps its record, so the rotation carries on there, while a newly active point goes first once. OnStop clears the records and resets the pass number beside the other fields it resets, so a component that is started again does not rank points by a finished run. Recording happens in both modes. It costs one dictionary write per tile, and it means that switching the option on mid-level works from real history and not from an empty table.

Callers elsewhere use this component to generate tiles by template name, read IsSpawning, and hook OnStarted and OnSpawning. None of that depends on how a point is chosen, and the new members only add to the public surface. The summary at the top says each spawn picks a random free point, which stops being true once the option exists, so it needs rewording.

Tests should pin down a few things. With the default, the picker must hand the same candidate group to the random pick whatever the records say. With LongestWaiting, five always-free points and two tiles per pass must all have spawned by the end of pass three. A point with special item settings must still beat a longer-waiting one without them, a failed generation must leave the point's rank alone, and a point that leaves and later rejoins must count as never having spawned.

@@ -4,8 +4,10 @@
  * transitions and colliders leaving spawning points, and each of these only sets a trigger flag;
  * the spawning itself runs in OnPostUpdate once the board is settled. The set of active points is
  * recomputed per stage, and collider hooks move between points that leave or join it. Each spawn
- * picks a random free point, preferring points with special item settings, generates a tile,
- * pushes it out and adds it to the level.
+ * picks a free point, preferring points with special item settings, generates a tile, pushes it
+ * out and adds it to the level. Among equally preferred points the pick is random by default;
+ * PointSelection can make the points take turns instead, so that no free point stays idle while
+ * others spawn again and again.
  */
 using Game.Characters;
 using Game.Components;
@@ -45,6 +47,17 @@
         /// counted, never negative.
         /// </summary>
         private int requiredBallCount = 0;
+        /// <summary>
+        /// Number of the current UpdateSpawning pass. The first pass is 1, which leaves 0 free to
+        /// stand for "has not spawned yet".
+        /// </summary>
+        private int spawningPass = 0;
+        /// <summary>
+        /// The pass in which each point last spawned a tile. Points that have not spawned since
+        /// they became active have no entry. It is kept up to date whatever PointSelection says,
+        /// so the selection can be switched in the middle of a level.
+        /// </summary>
+        private readonly Dictionary<SpawningPoint, int> lastSpawningPasses = new Dictionary<SpawningPoint, int>();
         public DeferredAction OnStarted { get; set; } = new DeferredAction();
         /// <summary>
         /// After RefreshSpawningPoints this holds a deferred query, so each enumeration re-checks
@@ -52,6 +65,26 @@
         /// </summary>
         public IEnumerable<SpawningPoint> ActiveSpawningPoints { get; private set; } = Enumerable.Empty<SpawningPoint>();
         public CachedWeightedTileGenerator TileGenerator { get; private set; } = new CachedWeightedTileGenerator();
+        /// <summary>
+        /// How the next spawning point is chosen among free points that are equally preferred.
+        /// </summary>
+        public enum SpawningPointSelection
+        {
+            /// <summary>
+            /// Any of the points can be picked, no matter when it last spawned a tile.
+            /// </summary>
+            Random,
+            /// <summary>
+            /// The points that have gone the longest without spawning a tile come first. Chance
+            /// only decides between points that last spawned in the same pass, or not at all.
+            /// </summary>
+            LongestWaiting
+        }
+        /// <summary>
+        /// Decides between free points of the same preference only: points with special item
+        /// settings still go before all others, even if one of the others has waited longer.
+        /// </summary>
+        public SpawningPointSelection PointSelection { get; set; } = SpawningPointSelection.Random;
         public bool IsSpawning
         {
             get
@@ -103,6 +136,10 @@
             this.stagedLevel = null;
             this.failSafe = null;
             this.characterManager = null;
+
+            // A later start must not rank the points by what happened in this run.
+            this.lastSpawningPasses.Clear();
+            this.spawningPass = 0;
         }
         public override void OnPostUpdate()
         {
@@ -174,6 +211,7 @@
             UnsubscribeSpawningPointEvents(spawningPointsThatDeactivated);
             IEnumerable<SpawningPoint> spawningPointsThatActivated = ActiveSpawningPoints.Except(oldSpawningPointsList);
             SubscribeSpawningPointEvents(spawningPointsThatActivated);
+            ForgetInactiveSpawningPoints();
 
             RecalculateRequiredBallCount();
         }
@@ -236,6 +274,10 @@
         private void UpdateSpawning()
         {
             RecalculateRequiredBallCount();
+
+            // Every tile spawned below is recorded under this number, so points used in the same
+            // pass count as having waited equally long.
+            this.spawningPass++;
 
             // Free points are gathered once per pass, so each point spawns at most one tile per
             // UpdateSpawning call.
@@ -257,6 +299,9 @@
                         Tile tile = obj.GetComponent<Tile>();
                         this.level.AddTile(tile, false);
                         World.GetGlobalComponent<OneLinerTracking>()?.SpawnTile(tile);
+                        // Recorded only once the tile exists, so a failed generation does not
+                        // cost the point its turn.
+                        this.lastSpawningPasses[spawner] = this.spawningPass;
                         // Only successful spawns count toward the quota.
                         requiredBallCount--;
                         World.GetGlobalComponent<EventManager>().OnTileAddedDisposable?.Invoke(tile);
@@ -314,17 +359,58 @@
             if (freeSpawningPoints.Any())
             {
                 // Points with special item settings are preferred, and the pick falls back to all
-                // free points only when none of those are free. Both picks use the TileGenerator
-                // random stream.
+                // free points only when none of those are free. PointSelection works within the
+                // chosen group, so it never overrides this preference.
                 IEnumerable<SpawningPoint> nonEmptySpawningPoints = freeSpawningPoints.Where(sp => sp.GetSpecialItemSettings().Any());
                 if (nonEmptySpawningPoints.Any())
                 {
-                    return Random.Pick(nonEmptySpawningPoints, RandomType.TileGenerator);
+                    return PickBySelection(nonEmptySpawningPoints);
                 }
                 else
-                    return Random.Pick(freeSpawningPoints, RandomType.TileGenerator);
+                    return PickBySelection(freeSpawningPoints);
             }
             return null;
+        }
+
+        private SpawningPoint PickBySelection(IEnumerable<SpawningPoint> candidates)
+        {
+            // The selection only narrows the candidates. The final pick always uses the
+            // TileGenerator random stream, and with the default selection it sees all of them.
+            if (PointSelection == SpawningPointSelection.LongestWaiting)
+            {
+                candidates = KeepLongestWaiting(candidates);
+            }
+            return Random.Pick(candidates, RandomType.TileGenerator);
+        }
+
+        /// <summary>
+        /// Expects at least one candidate and returns at least one.
+        /// </summary>
+        private IEnumerable<SpawningPoint> KeepLongestWaiting(IEnumerable<SpawningPoint> candidates)
+        {
+            // Example: candidates last used in passes 3, 1 and 1 leave the two from pass 1, and a
+            // candidate that has not spawned yet (0) goes before all three.
+            List<SpawningPoint> candidateList = candidates.ToList();
+            int oldestPass = candidateList.Min(sp => GetLastSpawningPass(sp));
+            return candidateList.Where(sp => GetLastSpawningPass(sp) == oldestPass).ToList();
+        }
+
+        private int GetLastSpawningPass(SpawningPoint spawningPoint)
+        {
+            int lastPass;
+            return this.lastSpawningPasses.TryGetValue(spawningPoint, out lastPass) ? lastPass : 0;
+        }
+
+        private void ForgetInactiveSpawningPoints()
+        {
+            // Goes by the recorded points rather than by the ones that just left, because a point
+            // that was disabled earlier has already dropped out of the active query. The ToList
+            // copy allows removing entries inside the loop.
+            List<SpawningPoint> inactiveSpawningPoints = this.lastSpawningPasses.Keys.Except(ActiveSpawningPoints).ToList();
+            foreach (SpawningPoint sp in inactiveSpawningPoints)
+            {
+                this.lastSpawningPasses.Remove(sp);
+            }
         }
     }
 }
